FillLane in PartRoadFiller is harder to follow than the job it does. The same spawn range is written out twice, whether a window got a car is recorded separately in each branch, and the window's end position is held in two variables. Tidy the method so each rule is stated once and spacing is safe to adjust. Car placement, random draws and the resume point must stay exactly as they are.

FillLane walks a lane in windows of p.spawnWindow and does three small things in a roundabout way. It declares curPos empty and fills it from an if/else that only picks between road.GetPoint and fillEndPos. It calls UnityEngine.Random.Range in two branches that share the upper bound p.spawnWindow - p.carHalfSize and differ only in the lower one. It then sets spawnLastTime to true in one branch and false in the other, although that value is simply the result of the roll. Anyone changing the upper bound has to remember both calls, and a missed one would space cars differently after an empty window than after a car.

I want each decision to appear once. The start position becomes a single conditional expression, placed after endPos so the road is still queried in the same order. The range call becomes one call whose lower bound is p.carHalfSize after a car and 0 otherwise. The roll is assigned straight to spawnLastTime, which then drives the branch. spawnInnerPos can be declared inside the loop, because every pass draws it afresh and its initial 0 is never read. windowEndPos goes away too: it is copied into curPos at once, so curPos can be stored in fillEndPos directly.

I considered moving the lower bound into its own float local, but Random.Range has both an int and a float overload. The fields are probably floats, yet if both were ints a float local would silently switch the overload and change the draws. Passing the conditional directly as the argument gives it the type of p.carHalfSize, so the same overload is chosen as today whichever type the fields have. I also leave the reset of spawnInnerPos to 0 in the branch without a car, since the advance of p.spawnWindow - spawnInnerPos depends on it to pass a whole window.

The order of random calls matters as much as the values: position first, then the roll, once each per window. Both stay. With spawnWindow 10 and carHalfSize 2, the present lines draw from 2 to 8 after a car and from 0 to 8 after an empty window, and the single call gives the same two ranges. With fillPersent 30, a roll of 29 places a car and a roll of 30 does not, before and after. A car placed at 3 still leads to an advance of 7, and an empty window to an advance of 10.

spawnLastTime still has to start as true, so the first window of each call keeps the carHalfSize margin, and it must be read for the range before the roll overwrites it. A test worth having would seed UnityEngine.Random, fill a lane from index 0 and then extend it from a later index, and pin the car positions and the stored end position. RoadManager only obtains its filler through PartRoadFiller.MakeRoadFiller, so nothing changes for that caller.

@@ -69,19 +69,12 @@
     private void FillLane(int laneIndex, int startIndex, int endIndex)
     {
         int curIndex = startIndex;
-        Vector3 curPos;
         Vector3 endPos = road.GetPoint(endIndex, laneIndex);
         // Only the first section starts at the lane's first point. Later sections continue from
         // where that lane's last window ended.
-        if (startIndex == 0)
-        {
-            curPos = road.GetPoint(curIndex, laneIndex);
-        }
-        else
-        {
-            curPos = fillEndPos[laneIndex];
-        }
-        float spawnInnerPos = 0; 
+        Vector3 curPos = startIndex == 0
+            ? road.GetPoint(curIndex, laneIndex)
+            : fillEndPos[laneIndex];
         bool spawnLastTime = true;
 
         while (Vector3.Distance(curPos, endPos) > p.spawnWindow)
@@ -89,34 +82,28 @@
             // After a car, the spot stays carHalfSize from the window start, keeping car centers
             // at least two half sizes apart. With spawnWindow 10 and carHalfSize 2, the range is 2
             // to 8 after a car and 0 to 8 after an empty window.
-            if (spawnLastTime)
-            {
-                spawnInnerPos = UnityEngine.Random.Range(p.carHalfSize, p.spawnWindow - p.carHalfSize);
-            } else
-            {
-                spawnInnerPos = UnityEngine.Random.Range(0, p.spawnWindow - p.carHalfSize);
-            }
+            float spawnInnerPos = UnityEngine.Random.Range(
+                spawnLastTime ? p.carHalfSize : 0,
+                p.spawnWindow - p.carHalfSize);
             // With fillPersent 30, a car is placed when the roll is 0 to 29, which is 30 of the
             // 100 possible values.
-            if (fillPersent[laneIndex] > UnityEngine.Random.Range(0, 100))
+            spawnLastTime = fillPersent[laneIndex] > UnityEngine.Random.Range(0, 100);
+            if (spawnLastTime)
             {
                 curPos = FindPosition(ref curIndex, road, curPos, spawnInnerPos, laneIndex);
                 CreateCar(laneIndex, curIndex, curPos);
-                spawnLastTime = true;
             }
             else
             {
-                spawnLastTime = false;
                 // No car: curPos is still the window's start, so the whole window is passed.
                 spawnInnerPos = 0;
             }
 
             // Advances by the rest of the window, so each iteration consumes exactly spawnWindow:
             // a car at 3 in a window of 10 moves 7 further.
-            Vector3 windowEndPos = FindPosition(ref curIndex, road, curPos, p.spawnWindow - spawnInnerPos, laneIndex);
-            curPos = windowEndPos;
+            curPos = FindPosition(ref curIndex, road, curPos, p.spawnWindow - spawnInnerPos, laneIndex);
             // Stored per lane, so the next ExtendRoad call can continue this lane.
-            this.fillEndPos[laneIndex] = windowEndPos;
+            fillEndPos[laneIndex] = curPos;
 
         }
     }
